A transition player always starts hidden and can only change state by playing a transition. A panel that should be visible when the scene opens has to be made to appear after load, and sits empty for a moment. There is also no way to snap a panel to shown or hidden, for example when restoring a screen or when it must vanish before a capture. Players should be able to start showed, configured from the inspector, and to be shown or hidden at once. The usual appeared and disappeared notifications should still fire so that chained panels keep working.

The player keeps three pieces of state: mStatus, mProgress (0 when hidden, 1 when showed) and mShowedScale, the authored scale captured the first time InitStatus runs. InitStatus is called from Awake and lazily from every public entry point. It captures the scale and sets the transform to Vector3.zero, so every player begins life hidden. Its own comment says as much: "players start hidden". The only ways to change state afterwards are Appear and Disappear, and both go through PlayTransition. That method stops running coroutines and then starts either the custom coroutine function or the built-in ScaleTransition, which grows or shrinks the scale over TRANSITION_DURATION.

That leaves two gaps that follow directly from this design. First, a panel that should be visible when its scene opens cannot be authored that way. Whatever scale it has in the inspector is zeroed in Awake, and the panel only becomes visible after someone calls Appear and the 0.3 second growth plays. Second, nothing can put a panel into its final state at once. Code that restores a screen, or that must hide a popup before a capture, has to wait for the transition or rely on the timing of its callback.

For the initial state I want an inspector flag, startShowed, that InitStatus honours. A serialized public field fits the file's style: the delegates are already public fields. It only matters when InitStatus first runs. A player placed in a scene gets the value before Awake. A player created with AddComponent at runtime runs Awake inside AddComponent, so setting the flag afterwards does nothing. That is one reason the immediate methods are needed as well, and I say so in the field's comment.

For snapping I add AppearImmediately and DisappearImmediately. Each calls InitStatus, stops all coroutines so a running transition cannot finish later and overwrite the state, and then calls FinishTransition with the target state. FinishTransition already does exactly what the end of a transition should do: it sets mStatus, mProgress and the scale, and fires onUIAppeared or onUIDisappeared. Reusing it means an immediate change looks to listeners just like a transition that ended. Other scenes chain on these callbacks. The dress scene, for instance, reacts to the icon panel disappearing and the category panel appearing, so staying silent would break those chains.

I also need the state-setting part of FinishTransition without the callbacks, for the startShowed case in InitStatus. Nobody can have subscribed yet when Awake runs, and a starting state is not an event anyway. So I move the three assignments into a private ApplyStatus(bool pIsShowed), which both FinishTransition and InitStatus call. With pIsShowed false, ApplyStatus writes Hided, 0 and Vector3.zero. Those are the field defaults plus the zero scale InitStatus sets today, so a player without the flag behaves exactly as before. With pIsShowed true, it writes Showed, 1 and the scale just captured, which leaves the transform untouched.

I considered an overload of Appear and Disappear with an immediacy argument instead of two named methods. The named methods read more clearly at call sites and leave the existing signatures alone. Every current caller of Appear and Disappear keeps compiling and behaving the same.

The custom coroutine functions are the awkward part. They take a normalized start time and an end action and may move child widgets around rather than scaling. Running one synchronously to reach its end state is not safe: it may yield on waits that only make sense under the coroutine scheduler, and it calls the end action itself, which would fire the callbacks a second time. Starting it at time 1 and letting it finish on its own would not be immediate. So the immediate methods deal with scale only and do not run the custom functions, and the doc comments say so. This still hides a custom-animated panel correctly, because a custom disappear also ends in FinishTransition with a zero scale. On appear, widgets that a custom disappear left elsewhere stay where they are, and the caller has to know that.

Consider edge cases next. DisappearImmediately on a hidden player fires onUIDisappeared. That matches Disappear, which also fires it for an already hidden player. AppearImmediately on a showed player fires onUIAppeared again. That is consistent with Appear, which in the scale path runs a zero-length ScaleTransition from start time 1 and then calls the end action. Neither immediate method starts a coroutine, so both work on an inactive GameObject, where StartCoroutine in Appear would fail. StopAllCoroutines on an inactive object is harmless. A transition started after a snap picks up correctly, because mProgress is set to 0 or 1 and PlayTransition derives its start time from it.

Here is a first example. A panel has authored scale (1,1,1) and startShowed checked. Today Awake zeroes the scale, IsShowed is false and IsHided is true, and the panel shows nothing until Appear grows it over 0.3 seconds. With the flag honoured, Awake leaves the scale at (1,1,1), IsShowed is true and mProgress is 1. A later Disappear computes startTime as 1 − 1 = 0 and shrinks the panel over the full duration, as it should.

Here is a second example. A popup is halfway through a built-in disappear with mProgress 0.4 when AppearImmediately is called. The ScaleTransition coroutine is stopped, mStatus becomes Showed, mProgress becomes 1, the scale becomes mShowedScale, and onUIAppeared fires once. There is no way to get this today: calling Appear would start from 0.4 and take the remaining 0.18 seconds.

The class summary currently describes only transitions and a hidden start. I extend it to mention the inspector flag and the immediate methods. The comment above InitStatus, which would become false, now reads that players start hidden unless startShowed is set.

A test should pin down several things. A player without the flag still starts with zero scale and IsHided true. A player with the flag keeps its scale and reports IsShowed. Each immediate method sets the scale and status synchronously and fires its callback exactly once. A transition interrupted by an immediate method never fires its own end callback afterwards. After DisappearImmediately, a normal Appear grows from zero over the full duration.

Nothing else in the file needs to change. PlayTransition, ScaleTransition and the status properties keep working as before, now on top of the shared ApplyStatus.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows and hides a UI object with a transition: the custom coroutine functions when set, else a
 /// short scaling. A hidden object stays active with its transform scaled to zero, so its widgets
-/// are out of view.
+/// are out of view. A player starts hidden unless startShowed is set, and it can also be shown or
+/// hidden at once, skipping the transition.
 /// </summary>
 [AddComponentMenu("Tallenor/UI/Transition Player")]
 public class TallenorUITransitionPlayer : MonoBehaviour
@@ -25,6 +26,10 @@
 	// (normalized start time, end action): the coroutine calls the end action when it is done
 	public System.Func<float, System.Action, IEnumerator> appearCoroutneFunc;
 	public System.Func<float, System.Action, IEnumerator> disappearCoroutneFunc;
+	
+	// when set, the player starts showed at its authored scale instead of hidden; it is read once,
+	// on the first initialization (in Awake), so set it in the inspector, not after AddComponent
+	public bool startShowed;
 	
 	private bool mIsInited;
 	private TransitionStatus mStatus = TransitionStatus.Hided;
@@ -79,7 +84,31 @@
 		PlayTransition(false);
 	}
 	
-	// players start hidden
+	/// <summary>
+	/// Shows the object at once, without a transition. A running transition is stopped, and
+	/// onUIAppeared is called as when a transition ends. The custom coroutine functions are not
+	/// run: only the scale is restored, so widgets a custom transition moves must be in place.
+	/// </summary>
+	public void AppearImmediately()
+	{
+		InitStatus();
+		StopAllCoroutines();
+		FinishTransition(true);
+	}
+	
+	/// <summary>
+	/// Hides the object at once, without a transition. A running transition is stopped, and
+	/// onUIDisappeared is called as when a transition ends, also when the object is already
+	/// hidden. The custom coroutine functions are not run: the object is only scaled to zero.
+	/// </summary>
+	public void DisappearImmediately()
+	{
+		InitStatus();
+		StopAllCoroutines();
+		FinishTransition(false);
+	}
+	
+	// players start hidden unless startShowed is set
 	private void InitStatus()
 	{
 		if (mIsInited)
@@ -87,7 +116,7 @@
 		mIsInited = true;
 		
 		mShowedScale = transform.localScale;
-		transform.localScale = Vector3.zero;
+		ApplyStatus(startShowed);
 	}
 	
 	private void PlayTransition(bool pIsAppear)
@@ -129,13 +158,19 @@
 	
 	private void FinishTransition(bool pIsAppear)
 	{
-		mStatus = pIsAppear ? TransitionStatus.Showed : TransitionStatus.Hided;
-		mProgress = pIsAppear ? 1.0f : 0.0f;
-		transform.localScale = pIsAppear ? mShowedScale : Vector3.zero;
+		ApplyStatus(pIsAppear);
 		
 		if (pIsAppear && onUIAppeared != null)
 			onUIAppeared(this);
 		else if (!pIsAppear && onUIDisappeared != null)
 			onUIDisappeared(this);
 	}
+	
+	// puts the player in its showed or hidden end state, without calling the callbacks
+	private void ApplyStatus(bool pIsShowed)
+	{
+		mStatus = pIsShowed ? TransitionStatus.Showed : TransitionStatus.Hided;
+		mProgress = pIsShowed ? 1.0f : 0.0f;
+		transform.localScale = pIsShowed ? mShowedScale : Vector3.zero;
+	}
 }
